Reading DateShamsi on an OfficialHoliday whose Date is unset or too early for the Persian calendar fails with a bare calendar error that never says which holiday or date is at fault. Saving is no better: a missing or over-long description, or a date the column cannot hold, only surfaces as a general database error. Both failures should identify the holiday and state what is wrong. DateShamsi should keep its current exception type. A bad insert or update should be refused with an InvalidOperationException listing every problem found. Deletes, and objects that are never saved, must stay unrestricted.

DateShamsi hands the stored date to a PersianCalendar and joins year, month and day with slashes. When the date lies before what that calendar supports, GetYear throws ArgumentOutOfRangeException, and the surrounding try has only a finally that clears the local variable. So the exception reaches the caller exactly as the calendar phrased it, in terms of a time argument. Nothing in it says that an official holiday was involved, which one it was, or that the likeliest reason is simply a Date that nobody filled in.

The save side has the same weakness with a longer delay. The mapping declares Description as nvarchar(255) NOT NULL, and the comment above it states both rules, but a comment stops nobody. A null or a 300-character text travels to the server and comes back as a database error. The Date column is mapped as DateTime, whose SQL range starts at 1753-01-01, so a default(DateTime) is rejected with an overflow error that does not name the row. When several holidays are submitted together, finding the bad one is guesswork.

For the conversion I catch the calendar's ArgumentOutOfRangeException and throw a new one of the same type with a better message, passing the first as the inner exception. Testing the date against the minimum beforehand would also work, but catching leaves the calendar as the only judge of what it can convert, so exactly the reads that fail today fail afterwards. The limit quoted in the message comes from MinSupportedDateTime on the same calendar object, which matters because that value is not identical across framework versions, and a typed-in date could be a day off.

Keeping the type is deliberate. InvalidOperationException would arguably describe a property read better, yet any code that already catches ArgumentOutOfRangeException around DateShamsi would stop catching it. One small difference remains: the constructor that takes a message and an inner exception leaves ParamName empty, whereas the calendar fills it in. I accept that, since the name refers to the calendar's own argument and is still available on the inner exception.

For saving, the obvious candidate is to throw from the property setters, and I decide against it. Holidays are built elsewhere with an object initializer that sets only Date and AddedManual, so half-filled objects are normal here, and a setter cannot notice a property that is never assigned. LINQ to SQL offers a better moment: it looks for an instance method called OnValidate taking a ChangeAction and calls it for each pending row before issuing the commands. A private method is enough, and ChangeAction lives in System.Data.Linq, a namespace this file already imports.

The method collects problems instead of stopping at the first. A freshly constructed object typically breaks two rules at once, with no description and no date, and reporting them one by one would cost the user two failed saves. Deletes return immediately, because a row that is about to disappear need not satisfy any storage rule, and refusing its removal would make bad data harder to clean up.

Take a new holiday with no Date set. Today reading DateShamsi gives the calendar's own ArgumentOutOfRangeException. With the change it gives the same type with the text "Cannot convert the date of official holiday (Id 0, Date 0001-01-01) to the Persian calendar: Date is not set." A holiday dated 21 March 2021 never enters the catch and returns "1400/01/01" in both cases.

Now take an unsaved holiday dated 2021-03-21 with a 300-character description. At present the insert goes to the server and is turned down there. Afterwards SubmitChanges throws InvalidOperationException saying "Cannot save official holiday (Id 0, Date 2021-03-21). Description has 300 characters; at most 255 fit." I identify the row by Id and Date instead of quoting the description, since the description may be the very thing that is missing or far too long. For an insert the Id is still 0, and there the date does the identifying.

The boundaries need care. A description of exactly 255 characters passes and 256 is refused. An empty string passes, since NOT NULL allows it and I have no ground for a stricter rule. A date of 1753-01-01 passes and the day before does not. Dates between the Persian calendar's minimum and 1753 still convert through DateShamsi even though they cannot be stored, so the two limits must stay separate. default(DateTime) gets the wording "is not set", because that is what an untouched object holds.

Dates in the messages are formatted with the invariant culture. This is more than tidiness: under a culture whose own calendar is Persian, formatting a date that precedes that calendar can itself throw, and an error message must not fail while it is being built. For the same reason I put the value in the text myself instead of handing it over as an actual value for the framework to format.

There are shifts on the save path to be aware of. Code that catches a SQL exception around SubmitChanges for these particular mistakes will now meet InvalidOperationException, so any such handler still has to be checked. Also, a description whose excess over 255 is nothing but trailing blanks is probably shortened silently by the server today, and it will be refused instead. That agrees with the documented limit, and I prefer it to quietly storing something other than what was given.

Tests should pin the exception type, the inner exception and the message for an unset date and for an early one such as the year 500, plus an ordinary conversion. On the save side they should cover null, 255 and 256 characters, both sides of 1753-01-01, two problems reported together, and a delete of an otherwise invalid row. At least one should go through SubmitChanges on a real data context: OnValidate is found by name and signature alone, so a rename would switch the checks off without any compile error. The comments on Description and Date should also say where the rules are enforced.

@@ -1,7 +1,8 @@
 /*
  * Maps dbo.OfficialHoliday rows: an identity key, a description, an AddedManual flag and the
  * holiday's date. DateShamsi is not mapped to any column. It converts Date to a year/month/day
- * string in the Persian calendar each time it is read.
+ * string in the Persian calendar each time it is read. A Date that the calendar cannot convert is
+ * reported together with its row, and OnValidate checks a row before it is inserted or updated.
  */
 using System;
 using System.Data.Linq;
@@ -15,6 +16,10 @@
     [Table(Name = "dbo.OfficialHoliday")]
     public class OfficialHoliday
     {
+        // These limits follow the DbType of the Description and Date columns.
+        private const int MaxDescriptionLength = 255;
+        private static readonly DateTime MinStorableDate = new DateTime(1753, 1, 1);
+
         #region Database Columns
         private int _id;
 
@@ -37,7 +42,8 @@
         private string _Description;
 
         /// <summary>
-        /// The description is limited to 255 characters and must not be null when saved.
+        /// The description is limited to 255 characters and must not be null when saved. The setter
+        /// accepts any value; OnValidate refuses to save one that breaks either rule.
         /// </summary>
         [Column(Storage = "_Description", DbType = "nvarchar(255) NOT NULL")]
         public string Description
@@ -77,7 +83,8 @@
 
         /// <summary>
         /// Date is the value DateShamsi converts; a new object holds default(DateTime) until it is
-        /// set or loaded.
+        /// set or loaded. The setter accepts any value; OnValidate refuses to save a date that is
+        /// not set or is too early for the column.
         /// </summary>
         [Column(Storage = "_Date", DbType = "DateTime NULL")]
         public DateTime Date
@@ -112,6 +119,12 @@
                     // throw ArgumentOutOfRangeException.
                     return pc.GetYear(this._Date).ToString("0000") + "/" + pc.GetMonth(this._Date).ToString("00") + "/" + pc.GetDayOfMonth(this._Date).ToString("00");
                 }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The calendar's own message does not say which holiday is wrong. The type is
+                    // kept for code that already catches it.
+                    throw new ArgumentOutOfRangeException(this.DescribeUnconvertibleDate(pc.MinSupportedDateTime), ex);
+                }
                 finally
                 {
                     pc = null;
@@ -121,6 +134,68 @@
         
 
         #endregion Database Columns    
+
+        #region Error Reporting
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each row that
+        /// SubmitChanges is about to write. All broken rules are reported together.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row cannot be stored.</exception>
+        private void OnValidate(ChangeAction action)
+        {
+            // A row that is being removed does not have to be storable.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            string problems = "";
+
+            if (this._Description == null)
+            {
+                problems += " Description is not set.";
+            }
+            else if (this._Description.Length > MaxDescriptionLength)
+            {
+                problems += " Description has " + this._Description.Length + " characters; at most " + MaxDescriptionLength + " fit.";
+            }
+
+            if (this._Date == default(DateTime))
+            {
+                problems += " Date is not set.";
+            }
+            else if (this._Date < MinStorableDate)
+            {
+                problems += " Date is before " + FormatDate(MinStorableDate) + ", the earliest the column can hold.";
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("Cannot save " + this.DescribeRow() + "." + problems);
+            }
+        }
+
+        private string DescribeUnconvertibleDate(DateTime earliest)
+        {
+            string message = "Cannot convert the date of " + this.DescribeRow() + " to the Persian calendar: ";
+            if (this._Date == default(DateTime))
+            {
+                return message + "Date is not set.";
+            }
+            return message + "the earliest supported date is " + FormatDate(earliest) + ".";
+        }
+
+        private string DescribeRow()
+        {
+            return "official holiday (Id " + this._id + ", Date " + FormatDate(this._Date) + ")";
+        }
+
+        // The invariant culture can format every date; a culture with another calendar may not.
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        #endregion Error Reporting
     }
 
 }
